Hub and project ids come back empty for files that have been created in a connector folder but not uploaded yet, even when a folder above them is already on the server. Such a file should report the hub and project of the closest folder above it that is on the server. Separately, any property lookup, including the cloud modified time, can come back empty for an uploaded file only because nothing suitable exists higher up the path. That must stop. Cloud modified time must still describe the file itself, never a folder.

GetPropertyValue already climbs the folder tree looking for something that is on the server, but nothing comes of it. The loop leaves a good candidate in parentItem, and then GetProperties is called with fileItem.Item.Id, the id of the file that was asked about. The climb therefore never influences which item is read. All it can do is fail, and a failure there costs the whole lookup.

That gives two faults with one cause. For a file that is not on the server, the ids are requested from an item that probably carries no hub or project yet, so GetHubId and GetProjectId fall through to the empty string. For a file that is on the server, the value is there to be read, but the climb runs first. If it reaches a level where GetFileItemByPath gives null, reading IsOnServer throws, and as the header says, every exception is swallowed and the caller sees an empty result.

The climb also starts too high. For an existing file, path becomes its folder, and the first lookup is for the parent of that folder, so the file's own folder is never considered. Take C:\D\P\A\new.txt, present on disk but not uploaded, with A and P both on the server. Today the first check is C:\D\P, the loop ends at once, and ForgeHubId is requested for new.txt itself, which most likely yields nothing. With the new lines the file is seen not to be on the server, C:\D\P\A is looked up, and ForgeHubId is requested with the id of A.

The second example is an uploaded file close to the top, C:\D\a.txt. Today path becomes C:\D and the first lookup is for C:\, which is probably outside any drive and so gives null, and the lookup ends empty although the file has its own values. With the new lines the file is its own source: IsOnServer is true, the loop body never runs, and the property is requested with the file's own id.

I could simply delete the climb. That would cure the second fault but leave new files without a hub or project, and the climb clearly exists to serve them. The opposite, always using the server folder, would be wrong for anything that describes one file: a cloud modified time taken from a folder would look plausible and be false. So the choice belongs to the property. Hub and project are shared by everything beneath a project folder and can be inherited; other properties cannot. An optional argument on GetPropertyValue that defaults to no inheritance expresses this, and existing calls with two arguments still compile and read the item itself.

The loop needs a definite end. Path.GetDirectoryName returns null once it is given a root, so I check for that before the next lookup, and I treat a folder with no item the same way, by throwing the InvalidPathException the method already uses for an unknown file. Both cases then end as the default value, so a file with no server folder above it still reports an empty id. If the path names a folder instead of a file, the same steps apply: the folder itself is tried first, then its parent. The File.Exists branch is no longer needed, because the climb begins from the item and not from a guess about what the path is.

Callers construct DocsDrive without arguments or from a Drive, and neither that nor the signatures of GetHubId and GetProjectId changes. What they would notice is an id where there used to be an empty string, and a value for uploaded files whose upper folders used to spoil the lookup. Any caller that takes an empty id to mean "not uploaded yet" would have to be checked, though the item's server state is the proper sign of that.

Tests should pin down four cases: a local-only file directly inside a server folder takes that folder's ids; a local-only file two local folders deep takes them from the first server folder above; an uploaded file whose parent folders have no item still returns its own values; and a local-only file gets no cloud modified time from its folder. A fifth, with no server folder at all, should still give an empty string and should finish.

@@ -3,6 +3,8 @@
  * cloud modified times, and the item id. Each lookup first checks the path with IsFileInDrives. It
  * then opens a wrapper from getDesktopConnectorWrapper and disposes of it when the lookup ends.
  * Every exception is swallowed, so callers get an empty string or null instead of an error.
+ * For an item that is not on the server yet, the hub and project ids come from the closest folder
+ * above it that is; the other values always describe the item itself.
  * Property definitions are fetched through a separate wrapper and cached after the first
  * successful fetch.
  */
@@ -72,12 +74,12 @@
         public string GetHubId(string filePath)
         {
             // Empty, not null, when the file is outside the drives or the lookup fails.
-            return GetPropertyValue<string>(filePath, "ForgeHubId") ?? string.Empty;
+            return GetPropertyValue<string>(filePath, "ForgeHubId", inheritFromFolder: true) ?? string.Empty;
         }
 
         public string GetProjectId(string filePath)
         {
-            return GetPropertyValue<string>(filePath, "ForgeProjectId") ?? string.Empty;
+            return GetPropertyValue<string>(filePath, "ForgeProjectId", inheritFromFolder: true) ?? string.Empty;
         }
 
         public DateTime? GetLastModifiedTime(string filePath)
@@ -103,7 +105,12 @@
 
         }
 
-        protected T GetPropertyValue<T>(string filePath, string propertyName)
+        /// <summary>
+        /// Reads one property of the item at filePath. Set inheritFromFolder only for properties
+        /// that an item shares with its folder, such as the hub or project id; a modified time,
+        /// for example, must come from the item itself.
+        /// </summary>
+        protected T GetPropertyValue<T>(string filePath, string propertyName, bool inheritFromFolder = false)
         {
             if (!IsFileInDrives(filePath))
             {
@@ -121,30 +128,24 @@
                         throw new InvalidPathException();
                     }
 
-                    var path = string.Empty;
-                    // For an existing file the walk starts at its folder; otherwise the path
-                    // itself is the start.
-                    if (File.Exists(filePath))
+                    // The item itself is the source unless it is not on the server and the property
+                    // may be inherited; then the walk goes up one folder at a time, for example
+                    // from C:\D\P\A to C:\D\P, until it finds a folder that is on the server.
+                    var sourceItem = fileItem;
+                    var folderPath = Path.GetDirectoryName(filePath);
+                    while (inheritFromFolder && !sourceItem.IsOnServer)
                     {
-                        path = Path.GetDirectoryName(filePath);
-                    }
-                    else
-                    {
-                        path = filePath;
-                    }
-                    // Looks up the parent of path and, while that item is not on the server, moves
-                    // one level up and looks again; for example, from C:\D\P\A the first check is
-                    // C:\D\P, then C:\D, and so on.
-                    var parentItem = GetFileItemByPath(wrapper, Path.GetDirectoryName(path));
-                    while (!parentItem.IsOnServer)
-                    {
-                        path = new DirectoryInfo(path).Parent.FullName;
-                        parentItem = GetFileItemByPath(wrapper, Path.GetDirectoryName(path));
+                        sourceItem = folderPath == null ? null : GetFileItemByPath(wrapper, folderPath);
+                        if (sourceItem == null)
+                        {
+                            throw new InvalidPathException();
+                        }
+                        folderPath = Path.GetDirectoryName(folderPath);
                     }
 
                     // Requests one property of one item, passing the name as the definition id,
                     // and keeps only the first value.
-                    var propertyValue = wrapper.GetProperties(new[] { fileItem.Item.Id }, new[] { propertyName })
+                    var propertyValue = wrapper.GetProperties(new[] { sourceItem.Item.Id }, new[] { propertyName })
                                                .FirstOrDefault();
 
                     // If the stored value is not a T, the cast throws; that failure, like a null
